Every soldier's gun kicks by the same fixed amounts when it fires. It shrinks to 0.7 of its width, stretches to 1.3 of its height and springs back over 0.3 seconds. Designers cannot tune or turn off this kick per soldier prefab.

The kick is also fragile. The gun's rest size is taken again each time the soldier starts firing, so it can be taken mid-kick. A soldier that fires without starting first collapses its gun to nothing. A kick cut short by death or respawn is never undone.

Wanted: tunable, switchable recoil that always returns the gun to its true rest size.

Today the recoil lives in two overrides. OnStartingFire stops the step sound and copies gunObject's localScale into baseGunScale. OnGunFired plays the fire sound, sets the gun to baseGunScale with x times .7 and y times 1.3, and hands LeanTween a scale tween back to baseGunScale over .3 seconds. All three numbers are literals, so every prefab that uses this script gets the same kick. The only way to change it for one soldier type is to change it for all of them.

The rest scale has a timing problem. OnStartingFire records the scale on every call, not once. If it runs again while a kick is still tweening back, it records whatever in-between scale the gun has at that moment. For a gun whose rest scale is (1,1,1), that is some value between (0.7,1.3,1) and (1,1,1). From then on each shot squashes relative to that wrong value and tweens back to it, so the gun stays slightly thin and tall for the rest of the soldier's life. Each further mid-kick restart drifts it further.

The second problem is spelled out in the file's own comment. If OnGunFired runs without OnStartingFire ever having run, baseGunScale is still its zero default. The first shot then sets the gun to (0,0,0) and tweens it to (0,0,0), so a gun with rest scale (1,1,1) disappears. The header comment turns this into a calling rule ("that call must come first") instead of making the order not matter.

The third problem is that nothing outside the fire region touches the gun's scale. The spawn methods already stop the fire sound and turn HeadArea back on, which suggests soldiers are probably reused after death. A soldier killed within the return time can therefore come back still wearing a half-finished kick.

The ragdoll path makes this worse. AnimateRagdoll moves the gun under this object's grandparent by assigning transform.parent. Unity keeps the world scale across that, so the gun's localScale changes. If a recoil tween is still running, it keeps driving localScale toward baseGunScale, which was a local scale under the old parent. The dropped gun can then end up the wrong size.

The plan is to make the kick four inspector settings: an on/off switch, the width factor, the height factor and the return time. Their defaults are exactly the present literals .7, 1.3 and .3, with the switch on. Every existing prefab and scene therefore behaves as it does now until someone changes a value. I place them after the existing fields under a Header attribute, so they show as their own group in the inspector without regrouping the fields above them. Tooltip and Header come from UnityEngine, which the file already imports.

For the rest scale I add a private flag beside baseGunScale and a small helper that records the scale only the first time it runs. OnStartingFire calls it instead of assigning directly. OnGunFired calls it too, before squashing, so a shot without a prior start records the current scale instead of using zero.

I prefer this to recording in Awake or Start. EnemyScript probably has its own Unity message methods, and adding same-named ones here risks hiding them. I also prefer it to re-recording only when no tween is running. That would still leave the outcome to timing, and it would need a LeanTween query this file does not use yet. Recording once, at the first moment the gun matters, does not depend on order at all.

Each shot now cancels any tween on gunObject before setting the squashed scale. Under rapid fire the present code starts a new scale tween while the old one is still running, and two scale tweens on one object fight over localScale. With the cancel, the newest shot always wins cleanly. If the return time is zero or negative, the gun snaps straight back to rest instead of getting a tween of that length. If the switch is off, OnGunFired still calls base.OnGunFired and plays the sound, then returns without changing the scale.

A second helper cancels the tween and puts the gun back at its rest scale. It does nothing when no rest scale has been recorded or when gunObject is missing. AnimateRagdoll already tests gunObject before dropping it, so a soldier without a gun seems possible, and spawning or dying must not start throwing for one. Both spawn methods call this helper right after stopping the fire sound. playDeathAnimation calls it before choosing its death path. That means the ragdoll branch reparents a gun that is already at rest with no tween left to run under the new parent. I update the AnimateRagdoll comment to say so, the header comment to drop the ordering rule, and the spawn summary to mention the gun.

LeanTween.cancel on the gun object cancels every tween on it. This file only ever starts the scale tween there, and other code probably does not tween the gun, but that is worth a check.

After a ragdoll death the gun lives under the grandparent, so a later restore would apply the old local scale in new space. TimedDestroy removes the whole object after 100 seconds on that path, so such a soldier is probably never respawned.

Here are examples with the new lines, for a gun at (1,1,1). With default settings, the first OnGunFired records (1,1,1), sets (0.7,1.3,1) and tweens back over 0.3 seconds, exactly as before. With recoilSquashX at 0.85, recoilStretchY at 1.15 and recoilReturnTime at 0.2, the peak is (0.85,1.15,1) and the return takes 0.2 seconds. Calling OnStartingFire again mid-kick leaves baseGunScale at (1,1,1). Calling OnGunFired with no start now peaks at (0.7,1.3,1) instead of vanishing. A respawn after a kill mid-kick starts at (1,1,1).

For tests, the mission tests build a soldier whose gunObject is a child "Model" object, which is enough here, and LeanTween probably does not advance inside them, so the checks should read scales immediately. Firing without starting should give (0.7,1.3,1), not zero. Starting, firing, starting again and then spawning should give (1,1,1). Turning the switch off should leave the scale untouched by a shot. A return time of zero should leave the gun at rest right after the shot.

@@ -1,6 +1,7 @@
 /*
- * Runs a foot-soldier enemy's spawn, firing and death. Firing squashes the gun and tweens it back
- * to the scale OnStartingFire saved, so that call must come first. Death either swaps the animated
+ * Runs a foot-soldier enemy's spawn, firing and death. Firing squashes the gun by the recoil
+ * settings and tweens it back to the gun's rest scale, which the first OnStartingFire or OnGunFired
+ * records and every spawn and death restores. Death either swaps the animated
  * model for a ragdoll posed to match it, or plays the base death animation. Both death paths
  * schedule bloodSpill, add to the kill bonus and call DeclareDead one second later.
  */
@@ -20,6 +21,20 @@
     Vector3 ColoredExplosionHitPos;
     bloodSpillScript spillScript;
 
+    // Set once baseGunScale holds the gun's real rest scale, so no later call records a scale
+    // caught in the middle of a recoil tween.
+    private bool hasBaseGunScale;
+
+    [Header("Gun Recoil")]
+    [Tooltip("When off, firing plays the sound but leaves the gun at its rest scale.")]
+    public bool useGunRecoil = true;
+    [Tooltip("Gun width at the peak of the kick, as a fraction of its rest width.")]
+    public float recoilSquashX = .7f;
+    [Tooltip("Gun height at the peak of the kick, as a fraction of its rest height.")]
+    public float recoilStretchY = 1.3f;
+    [Tooltip("Seconds the gun takes to tween back to its rest scale. Zero or less snaps it back at once.")]
+    public float recoilReturnTime = .3f;
+
     #region Steps
     public void playStepSound()
     {
@@ -31,12 +46,14 @@
     #region Spawn
 
     /// <summary>
-    /// Stops any fire sound still playing and turns HeadArea back on, since playDeathAnimation
-    /// turns it off. StandAndDeliver soldiers get no exit point, so null goes to onSpawn.
+    /// Stops any fire sound still playing, puts the gun back at its rest scale in case a recoil
+    /// was cut short, and turns HeadArea back on, since playDeathAnimation turns it off.
+    /// StandAndDeliver soldiers get no exit point, so null goes to onSpawn.
     /// </summary>
     public void onSoldierSpawnSAD(EnemyDO pData)
     {
         fireSound.Stop();
+        restoreGunRestScale();
         HeadArea.SetActive(true);
         onSpawn(pData, null);
     }
@@ -48,6 +65,7 @@
     public void onSoldierSpawnPAB(EnemyDO pData, Transform et)
     {
         fireSound.Stop();
+        restoreGunRestScale();
         HeadArea.SetActive(true);
         onSpawn(pData, et);
     }
@@ -59,9 +77,9 @@
     public override void OnStartingFire()
     {
         stepsSound.Stop();
-        // Every later OnGunFired reads this. If it was never set, the field keeps its zero default
-        // and the tween shrinks the gun to nothing.
-        baseGunScale = gunObject.transform.localScale;
+        // Only the first call records the rest scale. A later call may land while a recoil tween
+        // is still running, and recording then would make the squashed scale the new rest.
+        rememberGunRestScale();
         if (animScript != null)
         {
             animScript.playAnim(ANIMSTATES.Infantry.FIRE);
@@ -72,10 +90,53 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
-        // Recoil squash: a base scale of (1,1,1) becomes (0.7,1.3,1), then tweens back over 0.3
-        // seconds.
-        gunObject.transform.localScale = new Vector3(baseGunScale.x * .7f, baseGunScale.y * 1.3f, baseGunScale.z);
-        LeanTween.scale(gunObject, baseGunScale, .3f);
+        // If OnStartingFire never ran, the current scale becomes the rest scale here instead of
+        // the field's zero default.
+        rememberGunRestScale();
+        if (!useGunRecoil)
+        {
+            return;
+        }
+        // Recoil squash: with the default settings a rest scale of (1,1,1) becomes (0.7,1.3,1),
+        // then tweens back over 0.3 seconds. A shot landing mid-tween cancels the old tween first.
+        LeanTween.cancel(gunObject);
+        gunObject.transform.localScale = new Vector3(baseGunScale.x * recoilSquashX, baseGunScale.y * recoilStretchY, baseGunScale.z);
+        if (recoilReturnTime > 0f)
+        {
+            LeanTween.scale(gunObject, baseGunScale, recoilReturnTime);
+        }
+        else
+        {
+            gunObject.transform.localScale = baseGunScale;
+        }
+    }
+
+    /// <summary>
+    /// Records the gun's current scale as its rest scale, once per soldier. Every later call
+    /// keeps the first value.
+    /// </summary>
+    void rememberGunRestScale()
+    {
+        if (hasBaseGunScale)
+        {
+            return;
+        }
+        baseGunScale = gunObject.transform.localScale;
+        hasBaseGunScale = true;
+    }
+
+    /// <summary>
+    /// Stops any recoil tween and puts the gun back at its rest scale. Does nothing before a rest
+    /// scale is recorded or once the gun is gone.
+    /// </summary>
+    void restoreGunRestScale()
+    {
+        if (!hasBaseGunScale || !gunObject)
+        {
+            return;
+        }
+        LeanTween.cancel(gunObject);
+        gunObject.transform.localScale = baseGunScale;
     }
     #endregion
 
@@ -89,6 +150,9 @@
     public override void playDeathAnimation()
     {
         fireSound.Stop();
+        // A kill within the recoil return time would otherwise leave the gun squashed, and a gun
+        // dropped with its tween still running would tween its local scale under the new parent.
+        restoreGunRestScale();
         // With a ragdoll prefab, the base death animation runs only for bikers. Without one, blood
         // waits three seconds and the base animation plays.
         if (RagdollModel != null)
@@ -157,7 +221,8 @@
         Transform[] NewListOfTransform = newRagdoll.GetComponentsInChildren<Transform>();
 
         // The gun drops off as a falling rigidbody under this object's grandparent, unless
-        // Selected_Level minus one is 1, 3 or 9.
+        // Selected_Level minus one is 1, 3 or 9. Called from playDeathAnimation, the gun is already
+        // back at its rest scale with no recoil tween left running when it changes parent.
         if (Constants.Selected_Level - 1 != 1 && Constants.Selected_Level - 1 != 3 && Constants.Selected_Level - 1 != 9)
         {
             if (gunObject)
